The loopback HTTP helper used by the tests only hands back the status code and the body decoded as UTF-8 text, and it throws away the response headers. That suits the JSON endpoints. It does not suit the APK download: invalid byte sequences in a binary body turn into replacement characters, so a test cannot compare the served file byte for byte. A test also cannot check headers such as Content-Type or Content-Length. Tests need a way to get the raw reply: status, headers by name, and the body bytes exactly as sent. Existing callers must keep getting what they get today.

Today `TestEnv.Http` opens a `TcpClient` to `WirelessSyncService.DefaultPort` and writes a hand-built HTTP/1.1 request head followed by the UTF-8 body. It then reads the whole reply with a `StreamReader` over UTF-8 and `ReadToEnd`. From that single string it takes the second space-separated word as the status and everything after the first blank line as the body. The headers between the status line and the blank line are read and then dropped.

Decoding as text is the weakness. The sync tests already fetch `/app.apk` through this helper, and an APK is a zip archive, so its bytes are not valid UTF-8 in general. Take a body that starts with the bytes 0xFF 0xD8. Under the present lines each of those bytes becomes U+FFFD in the returned string. The original bytes cannot be recovered, and two different binaries can produce the same text. A test can check that something was served, but it cannot check that the served file equals the one on disk. The same read also means no test can assert anything about Content-Type, Content-Length or other response headers, because the helper never exposes them.

What I want is a second entry point that returns the reply undecoded. It should give the status as an int, the headers as a dictionary keyed without regard to case, and the body as a byte array. Alongside it I want a small `HttpReply` type to carry those three pieces, plus a `Text` property that gives the UTF-8 reading of the body for tests that want both.

One approach the code itself suggests is to change `Http` so it returns the richer object. I am not doing that, because many tests read `Item1` and `Item2` from the tuple, and that contract has to stay. Another is to copy the socket code into a second method, but then the request head would live in two places and could drift apart. Instead I am moving the socket exchange into one private method, `Exchange`. It takes the method, path, body bytes and token, writes the same head as today and returns every byte the server sends until it closes the connection. Both `Http` and the new `HttpRaw` call it.

For `Http` I keep the exact parsing it has now and change only the source of the string. It becomes `Encoding.UTF8.GetString` over the bytes that `Exchange` returns, replacing a `StreamReader` over the network stream. The two decodings agree. The reply starts with "HTTP", so there is no leading byte order mark for the reader to strip. Invalid sequences become U+FFFD either way, and the reader already copes with multi-byte characters split across reads. The split on "\r\n\r\n", the `int.Parse` of the second word and the `Substring(split + 4)` all stay as they are, so even a reply without a blank line behaves as before.

`HttpRaw` searches the bytes themselves for the blank line, using a small `IndexOf` over byte arrays. I can't decode the whole buffer and search the text, because a binary body can change length once decoded, and the position found in the text would no longer match the position in the bytes. The status line and headers before that position are plain ASCII, so I decode just that prefix with `Encoding.ASCII` and split it on "\r\n". The status comes from the second word of the first line, the same rule `Http` uses, so "HTTP/1.1 403 Forbidden" still gives 403. The body is everything after the four separator bytes, copied into its own array.

Header parsing has a few edge cases. Names are compared without regard to case, because HTTP header names are case-insensitive and a test should not break if the server writes "content-type". A line with no colon, or with a colon at the start, is skipped rather than throwing. Names and values are trimmed of the space after the colon. If a header appears twice, I join the values with ", " instead of keeping only the last, which is how HTTP says repeated fields combine. That way a test checking for one of several values still sees it.

`HttpRaw` is new, so it does not have to preserve any odd behaviour. If no blank line appears, it fails with an assertion message that names the problem, instead of returning a string cut at an arbitrary point. That matches how `Pump` reports its timeout through `Assert.True`.

The request body for `HttpRaw` is a byte array that defaults to empty. That lets a test upload binary content too, and `Http` simply passes `Encoding.UTF8.GetBytes(body ?? "")` as it effectively does now. The comment about Content-Length counting UTF-8 bytes moves with that conversion. Inside `Exchange` it reads "bytes", because by then the content is already bytes. The remark that reading only ends once the server closes the connection still holds. It now refers to `CopyTo` into a `MemoryStream` rather than `ReadToEnd`, so I am rewording it so it names no call that no longer exists.

As a worked example, take a download whose reply is "HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\nContent-Length: 2\r\n\r\n" followed by 0xFF 0xD8. Today `Http` returns 200 and a two-character string of replacement characters, and the headers are lost. After the change `Http` returns that same tuple. `HttpRaw` returns Status 200, `Headers["content-type"]` equal to "application/octet-stream", `Headers["Content-Length"]` equal to "2", and a Body of exactly two bytes, 0xFF and 0xD8. For a JSON reply to `/ping`, `HttpRaw(...).Text` gives the same string as `Http(...).Item2`.

The file-level comment says the helpers send plain HTTP to the sync server. I am extending it to say the reply is available either as text or as raw bytes with headers, so the header matches what the file offers. I am also giving `HttpReply` a short summary of its own, so its fields are self-explaining. Nothing else in the helpers changes. `Pump`, `Find`, `OnDialog` and the JSON helpers are unrelated to this need.

Tests built on this should pin down a few things. The APK body returned by `HttpRaw` should equal the bytes of the file the server serves. The Content-Length header should equal the body length. Header lookups should work in any case. And `Http` should keep returning the same status and text it did for the existing endpoints, which the current tests already exercise through the unchanged tuple.

@@ -1,5 +1,5 @@
 // Test helpers: a fresh data folder per test, a message pump, the control tree, modal dialogs and
-// plain HTTP to the sync server on loopback.
+// plain HTTP to the sync server on loopback, read as text or as raw bytes with the response headers.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -103,22 +103,81 @@
     // One HTTP request to the sync server on loopback: the status code and the body.
     public static Tuple<int, string> Http(string method, string path, string body = null, string token = null)
     {
-        // ReadToEnd returns only once the server closes the connection.
+        // Content-Length counts UTF-8 bytes, not characters.
+        string reply = Encoding.UTF8.GetString(Exchange(method, path, Encoding.UTF8.GetBytes(body ?? ""), token));
+        int split = reply.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        // The status is the second space-separated word, so "HTTP/1.1 403 Forbidden" gives
+        // 403; the body is whatever follows the first blank line.
+        return Tuple.Create(int.Parse(reply.Split(' ')[1]), reply.Substring(split + 4));
+    }
+
+    // One HTTP request to the sync server on loopback with nothing decoded: the status code, the
+    // response headers and the body bytes exactly as sent, for binary downloads such as the APK.
+    public static HttpReply HttpRaw(string method, string path, byte[] body = null, string token = null)
+    {
+        byte[] reply = Exchange(method, path, body ?? new byte[0], token);
+        // The blank line is found in the bytes, since a decoded binary body changes length.
+        int split = IndexOf(reply, Encoding.ASCII.GetBytes("\r\n\r\n"));
+        Assert.True(split >= 0, "no blank line after the response headers");
+        string[] lines = Encoding.ASCII.GetString(reply, 0, split).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        HttpReply result = new HttpReply { Status = int.Parse(lines[0].Split(' ')[1]) };
+        foreach (string line in lines.Skip(1))
+        {
+            int colon = line.IndexOf(':');
+            if (colon <= 0) continue;
+            string name = line.Substring(0, colon).Trim();
+            string value = line.Substring(colon + 1).Trim();
+            string earlier;
+            // A repeated header keeps every value, comma-separated, as HTTP allows.
+            result.Headers[name] = result.Headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+        }
+        result.Body = new byte[reply.Length - split - 4];
+        Array.Copy(reply, split + 4, result.Body, 0, result.Body.Length);
+        return result;
+    }
+
+    // Sends one request and returns every byte of the reply.
+    static byte[] Exchange(string method, string path, byte[] content, string token)
+    {
+        // Reading to the end returns only once the server closes the connection.
         using (TcpClient client = new TcpClient("127.0.0.1", WirelessSyncService.DefaultPort))
         {
-            byte[] content = Encoding.UTF8.GetBytes(body ?? "");
-            // Content-Length counts UTF-8 bytes, not characters.
+            // Content-Length counts bytes, not characters.
             string head = method + " " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: " + content.Length + "\r\n"
                 + (token != null ? "X-Sync-Token: " + token + "\r\n" : "") + "\r\n";
             NetworkStream stream = client.GetStream();
             byte[] headBytes = Encoding.ASCII.GetBytes(head);
             stream.Write(headBytes, 0, headBytes.Length);
             stream.Write(content, 0, content.Length);
-            string reply = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
-            int split = reply.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-            // The status is the second space-separated word, so "HTTP/1.1 403 Forbidden" gives
-            // 403; the body is whatever follows the first blank line.
-            return Tuple.Create(int.Parse(reply.Split(' ')[1]), reply.Substring(split + 4));
+            MemoryStream reply = new MemoryStream();
+            stream.CopyTo(reply);
+            return reply.ToArray();
         }
     }
+
+    // The first position of `pattern` in `data`, or -1.
+    static int IndexOf(byte[] data, byte[] pattern)
+    {
+        for (int i = 0; i + pattern.Length <= data.Length; i++)
+        {
+            int j = 0;
+            while (j < pattern.Length && data[i + j] == pattern[j]) j++;
+            if (j == pattern.Length) return i;
+        }
+        return -1;
+    }
 }
+
+/// <summary>
+/// One reply from the sync server with nothing decoded: the status code, the headers by name (in
+/// any case) and the body bytes.
+/// </summary>
+class HttpReply
+{
+    public int Status;
+    public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    public byte[] Body;
+
+    // The body read as UTF-8 text, as Http returns it.
+    public string Text { get { return Encoding.UTF8.GetString(Body); } }
+}
